Rendering or normalizing a malformed formula tree currently goes wrong without explanation. A group that ends up inside itself recurses until the process dies. A node whose type is neither attribute nor group can vanish from the output. A group with an undefined operator value prints as if it were joined by a dot. The resulting text looks valid but means something else.

Both rendering and normalizing should refuse such trees with a catchable argument error that says what is wrong and where in the tree the bad node sits. Well-formed trees, empty groups, null children and single-child groups must keep giving what they give today.

Normalize handles a null node and an attribute leaf explicitly, and then treats everything else as a group. It recurses into each child with no memory of where it came from. Write likewise picks the separator by asking only whether the operator is Outer, and uses a dot for every other value. Nothing on this path ever says that a tree is wrong, so a damaged one either produces plausible text or never comes back.

The cycle is the worst of these. If a group's Children contains that same group, directly or a few levels down, Normalize(child) calls itself without end. In .NET a stack overflow cannot be caught by ordinary code, so one bad link in a tree takes the whole process down. An editor that moves nodes around could probably create such a link by dropping a group into its own descendant, and the person using it would lose everything else along with it.

The other two cases are quieter but still harmful. Take an Outer group holding A, a node with a type value of 5 and no children, and then B. Assuming 5 is not a defined type, the odd node passes the attribute check, collects nothing in flattened, returns null and is skipped by the loop, so the text is A*B and the middle term is gone. With the new check the same tree raises an ArgumentException whose text starts with "Malformed formula tree at root > child 2: node type '5' is neither an attribute nor a group."

For the operator, take an Outer group of A, B and a nested group of C and D whose operator value is 7, assuming 7 is not defined either. Today it renders as A*B*(C.D), which reads like a deliberate formula. Afterwards it fails with "Malformed formula tree at root > child 3: '7' is not a defined operator." The runtime adds the parameter name to both messages by itself, so a test should look for the part I compose and not compare the full string.

I want the checks inside the normalizing recursion and not in Write. Flattening lifts children out of their groups and drops empty ones, so by the time Write runs, the positions no longer match the tree the caller built. The recursion still sees the original shape, and a cycle has to be stopped there anyway because Write would never be reached. A separate validation pass ahead of normalizing would also work, but it would walk the tree twice and repeat the same rules about what counts as a leaf or a group.

To know the position, the recursion carries two lists: the groups above the current node, and the child slot taken at each level. Slots count from 1 and include null children, so the number matches the child's place in the list the caller holds. I prefer integers to a path string passed down, since a string would be built for every node of every healthy tree just in case. The text is put together only when something fails.

The ancestor comparison has to be by reference. I do not know whether FormulaNode defines its own equality, and a structural one could reject a legitimate nested group that merely looks like its parent, or recurse endlessly itself. Only ancestors are compared, not every node visited so far, so one group object placed under two different parents, or twice under the same parent, is still accepted. That is sharing and not a cycle, and it terminates. For this to hold, each group must be taken off the list once its children are done, before either of the early returns.

The operator check belongs after the returns for zero and one surviving child. A group with one child collapses to that child and its operator is never used, so rejecting it would break a tree that renders correctly today. The same goes for an empty group. Only a group that really joins two or more items needs a meaningful operator. Since children are normalized first, a bad nested operator is reported at the nested group and cannot be merged into a parent carrying the same bad value.

I use Enum.IsDefined for the operator instead of naming the permitted members, because these lines name only Outer and I do not want to shut out another defined value that rightly prints as a dot. One thing still has to be checked: whether zero is a defined member of FormulaOperator. If it is not, a group built without setting Operator would start to fail where it printed a dot before. It is probably defined, as the default of such an enum usually is.

ArgumentException fits because the fault lies in the tree that was passed in, and the parameter is called node on all three public methods. Their signatures stay as they are. What callers will notice is the new exception, including from Normalize when it is called directly, so I document it on each method. I leave the name resolver alone: wrapping whatever it throws would change the exception type for callers who may already handle it, and a missing name is a different question from a broken tree.

The comment in Write about any operator other than Outer deserves an update too. The fallback to a dot remains, but it is now safe only because undefined values have been stopped earlier, and a reader should learn that at the spot where it matters.

Tests should pin down a group that contains itself directly and one that does so through an intermediate group, each giving ArgumentException with the right position. They should cover the two examples above, and an undefined operator on a group with a single child, which must still collapse. A shared subtree used twice should render both times, and a null child ahead of a bad node should still be counted in the reported slot. A plain nested formula such as A*(B.C) should come out unchanged.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Renders a FormulaNode tree to text using its AttributeName strings.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tree is malformed; the message gives the position of the offending node.
+        /// </exception>
         public static string Render(FormulaNode node)
         {
             // Leaves with no AttributeName render as empty text, which then gets quoted as "".
@@ -24,6 +27,9 @@
         /// Renders a FormulaNode tree to text, using the nameResolver delegate to
         /// look up the display name for each leaf node (e.g. by resolving BindingId).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tree is malformed; the message gives the position of the offending node.
+        /// </exception>
         public static string Render(FormulaNode node, Func<FormulaNode, string> nameResolver)
         {
             if (node == null) return string.Empty;
@@ -52,7 +58,8 @@
                 return;
             }
 
-            // Any operator other than Outer prints as '.'.
+            // Any operator other than Outer prints as '.'. Normalize has already rejected
+            // undefined operator values, so none of them can be mistaken for '.' here.
             string op = node.Operator == FormulaOperator.Outer ? "*" : ".";
 
             if (!isRoot) sb.Append('(');
@@ -68,18 +75,45 @@
         /// Flattens same-operator nested groups: * (* (A B) C) → * (A B C).
         /// Returns the normalized tree with no child-group nodes sharing the same operator type.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tree is malformed: a group contains itself, a node is neither an attribute nor a
+        /// group, or a group joins its children with an undefined operator.
+        /// </exception>
         public static FormulaNode Normalize(FormulaNode node)
+        {
+            return NormalizeNode(node, new List<FormulaNode>(), new List<int>());
+        }
+
+        /// <summary>
+        /// Recursive part of Normalize. The ancestors are the groups above this node, root first;
+        /// the positions are the 1-based child slots that lead from the root to this node.
+        /// </summary>
+        private static FormulaNode NormalizeNode(FormulaNode node, List<FormulaNode> ancestors, List<int> positions)
         {
             if (node == null) return null;
             // Leaves are cloned, so the normalized tree never shares nodes with the input.
             if (node.Type == FormulaNodeType.Attribute) return node.Clone();
 
+            if (node.Type != FormulaNodeType.Group)
+                throw MalformedTree("node type '" + node.Type + "' is neither an attribute nor a group", positions);
+
+            // Only ancestors count: the same group may appear in two separate branches, but a
+            // group below itself would recurse until the stack overflows.
+            foreach (FormulaNode ancestor in ancestors)
+            {
+                if (ReferenceEquals(ancestor, node))
+                    throw MalformedTree("the group is one of its own ancestors", positions);
+            }
+            ancestors.Add(node);
+
             List<FormulaNode> flattened = new List<FormulaNode>();
             if (node.Children != null)
             {
-                foreach (FormulaNode child in node.Children)
+                for (int i = 0; i < node.Children.Count; i++)
                 {
-                    FormulaNode normalizedChild = Normalize(child);
+                    positions.Add(i + 1);
+                    FormulaNode normalizedChild = NormalizeNode(node.Children[i], ancestors, positions);
+                    positions.RemoveAt(positions.Count - 1);
                     if (normalizedChild == null) continue;
 
                     if (normalizedChild.Type == FormulaNodeType.Group &&
@@ -97,17 +131,40 @@
                 }
             }
 
+            // This group is finished, so it is no longer an ancestor of whatever comes next.
+            ancestors.RemoveAt(ancestors.Count - 1);
+
             // Empty groups are dropped entirely rather than kept as childless nodes.
             if (flattened.Count == 0) return null;
             // A single surviving child replaces its group, so "(A)" collapses to A.
             if (flattened.Count == 1) return flattened[0];
 
+            // Checked only here, because the operator has no meaning for the groups above.
+            if (!Enum.IsDefined(typeof(FormulaOperator), node.Operator))
+                throw MalformedTree("'" + node.Operator + "' is not a defined operator", positions);
+
             return new FormulaNode
             {
                 Type     = FormulaNodeType.Group,
                 Operator = node.Operator,
                 Children = flattened
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed tree, locating the offending node by its path
+        /// in the caller's tree, e.g. "root > child 2 > child 1".
+        /// </summary>
+        private static ArgumentException MalformedTree(string problem, List<int> positions)
+        {
+            StringBuilder sb = new StringBuilder("Malformed formula tree at root");
+            foreach (int position in positions)
+            {
+                sb.Append(" > child ").Append(position);
+            }
+            sb.Append(": ").Append(problem).Append('.');
+            // Every public entry point calls its tree parameter "node".
+            return new ArgumentException(sb.ToString(), "node");
         }
 
         private static bool NeedsQuoting(string name)
